A category row always sets aside its left side for the logo, and the title and summary get only the narrower column beside it. There is no way to ask for a row without a logo, so a screen that wants a plain text list wastes that space and still has logo addresses handed over for pictures it does not want. Let the code that creates a category row choose a text-only one, where title and summary use the freed width and no logo is shown or requested. Rows created the way they are today must look and behave exactly as before.

The row has one fixed layout. The logo sits at 4, 4 with a size of 61 by 61, and the title and summary rectangles both start at 72 and are 160 wide. The only constructor takes no arguments, always attaches the logo, and every model update assigns the category's SmallLogoURI to it. Nothing lets a creator say that it wants only the words, so the space from 4 up to 72 is spoken for whether or not a picture is wanted there.

The choice belongs at construction, because that is where the parts are placed and attached. I add a second constructor that takes a bool showLogo and let the parameterless one chain to it with true. IRPageGizmo creates its rows with new IRCategoryItem(), and that call keeps compiling and keeps getting the row with a logo. A single constructor with a default argument would read shorter, but it needs a newer language version than this project may build with, and an overload costs one extra line.

The tempting alternative is to decide per category: if SmallLogoURI is empty, widen the text. I decide against it. It would change rows that exist today without anyone asking, and a list with some logos missing would get a ragged left edge, with titles starting at 4 in one row and at 72 in the next. The shared rectangles are there precisely so that rows line up. A settable property is the other candidate, but it would have to detach or reattach the logo and move the texts on a live row, which is far more machinery than a choice made once.

For the text-only layout I want two more static rectangles next to the existing ones. The title goes from (72, 6, 160, 22) to (4, 6, 228, 22) and the summary from (72, 30, 160, 34) to (4, 30, 228, 34). The left edge is the one the logo has, and the right edge stays at 232, since 72 plus 160 and 4 plus 228 are the same. Vertical positions and heights do not move, so the separator at 68 still sits below both texts and the row needs no different height. The gain is 68 units of width per line of text.

In the constructor the difference is one branch at the point where the logo is attached. With showLogo true, the logo is attached first, then title, summary and background, which is the present order. With false, the logo is left unattached and the two texts get their wide rectangles, replacing the bounds assigned before. The logo gizmo is still created in both cases. Leaving the field null would save one small object but turn every later use of _logo into a possible null dereference, so I prefer the plain flag.

Not attaching the logo is only half of it. HandleModelUpdate would still set _logo.URL, and assigning an address to an image cache gizmo probably starts a lookup or a download even when nothing draws it. So the flag is kept in a readonly field and the assignment depends on it. For a category with the long name "Jazz" and some logo address, the present code sets the address and the title text "Jazz" in the 160 wide column. A text-only row sets the same title in the 228 wide column and leaves the logo's URL alone. The summary text still comes from GetCategorySummary in both kinds, and the base handling still runs last.

A few comments become untrue with this. The one on the rectangles says that every row uses the same values, the class summary promises a logo, and the remark before the base call lists the logo among the refreshed parts. I reword these along with the file header, so the two kinds of row are described where a reader looks first.

A test should pin the default row first: four attached parts with the logo in front, texts at 72, and the URL following the model. For a text-only row it should check three attached parts, both texts starting at 4 and ending at 232, and a logo URL that stays unset after two different categories are bound in turn, while title and summary follow each of them. Whether the wide summary wraps well on the device still has to be checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Shows one station category as a list row and hands that category back to the app when the row is
  * picked. The constructor builds a logo, a title, a summary and a separator line, places them from
- * shared static rectangles and attaches them. HandleModelUpdate refills them from the bound
+ * shared static rectangles and attaches them. A text-only row leaves the logo out and gives its
+ * space to the title and the summary. HandleModelUpdate refills the shown parts from the bound
  * ZCategory when the model changes. Both the summary and the selection go through the running
  * InternetRadioApp.
  */
@@ -15,26 +16,42 @@
 {
     /// <summary>
     /// List row for one station category: logo, title and a summary that the app builds from the
-    /// category, above a white separator line.
+    /// category, above a white separator line. The logo can be left out when the row is created.
     /// </summary>
     internal class IRCategoryItem : DataItemModelWatcherGizmo
     {
+        private readonly bool _showLogo;
         private readonly ZAP.Gizmos.ImageCacheGizmo _logo;
         private readonly ZAP.Gizmos.TextGizmo _title;
         private readonly ZAP.Gizmos.TextGizmo _summary;
         private static readonly ZAP.Core.ZString _titleName;
         private static readonly ZAP.Core.ZString _summaryName;
         /// <summary>
-        /// The layout rectangles are static, so every row uses the same values; title and summary
-        /// share 72 and 160, which lines them up in one column beside the logo.
+        /// The layout rectangles are static, so all rows of one kind use the same values; title and
+        /// summary share 72 and 160, which lines them up in one column beside the logo.
         /// </summary>
         private static readonly ZAP.Graphics.ZRectangle _logoBounds = new ZAP.Graphics.ZRectangle(4, 4, 61, 61);
         private static readonly ZAP.Graphics.ZRectangle _titleBounds = new ZAP.Graphics.ZRectangle(72, 6, 160, 22);
         private static readonly ZAP.Graphics.ZRectangle _summaryBounds = new ZAP.Graphics.ZRectangle(72, 30, 160, 34);
         private static readonly ZAP.Graphics.ZRectangle _backgroundBounds = new ZAP.Graphics.ZRectangle(0, 68, 237, 1);
+        /// <summary>
+        /// Text-only rows start at the left edge of the logo and keep the right edge of the
+        /// normal column, so only the width differs.
+        /// </summary>
+        private static readonly ZAP.Graphics.ZRectangle _wideTitleBounds = new ZAP.Graphics.ZRectangle(4, 6, 228, 22);
+        private static readonly ZAP.Graphics.ZRectangle _wideSummaryBounds = new ZAP.Graphics.ZRectangle(4, 30, 228, 34);
 
         internal IRCategoryItem()
+            : this(true)
         {
+        }
+
+        /// <summary>
+        /// Creates a row with the logo, or a text-only row when showLogo is false.
+        /// </summary>
+        internal IRCategoryItem(bool showLogo)
+        {
+            _showLogo = showLogo;
             _logo = new ZAP.Gizmos.ImageCacheGizmo();
             _title = new ZAP.Gizmos.TextGizmo();
             _summary = new ZAP.Gizmos.TextGizmo();
@@ -59,7 +76,16 @@
             _summary.Bounds = _summaryBounds;
             background.Color = Valrolio.Gizmos.ValrolioStyles.White;
             background.Bounds = _backgroundBounds;
-            _logo.AttachTo(this);
+            if (_showLogo)
+            {
+                _logo.AttachTo(this);
+            }
+            else
+            {
+                // The logo stays unattached, so the texts take over its space.
+                _title.Bounds = _wideTitleBounds;
+                _summary.Bounds = _wideSummaryBounds;
+            }
             _title.AttachTo(this);
             _summary.AttachTo(this);
             background.AttachTo(this);
@@ -70,12 +96,16 @@
             // The cast throws if the bound model is not a ZCategory, so this row must only be
             // bound to categories.
             ZCategory category = ((ZCategory)model);
-            _logo.URL = category.SmallLogoURI;
+            // A text-only row never hands the address on, so no logo is requested for it.
+            if (_showLogo)
+            {
+                _logo.URL = category.SmallLogoURI;
+            }
             _title.Text = category.LongName;
             // The summary is built by the app rather than read from the category, and the cast
             // throws if the running applet is not an InternetRadioApp.
             _summary.Text = ((InternetRadioApp)ZContext.Context.ZApplet).GetCategorySummary(category);
-            // The base handling runs only after logo, title and summary hold the new values.
+            // The base handling runs only after all shown parts hold the new values.
             base.HandleModelUpdate();
         }
 
